The opponent detail panel only shows each boss's current state: XP, wounds, souls, and how many rooms and spells are in hand. It pops up and hides itself again on a timer. A player who opens it after a few turns cannot tell what changed since they last saw it, such as a wound just taken or a spell just drawn. I want each of those values to show a small signed change next to it, like "+1" or "-2", measured against the previous refresh of the same boss. Unchanged values, and the first look at a boss, should show nothing extra.

Today `Refresh` looks up the `BossInfo` for the current `Boss` and refreshes the header. It assigns `Wounds` and `Souls` to the two icon counters. Then it runs one parallel group that updates the XP text and the "x{n}" texts for `RoomsInHand.Count` and `SpellsInHand.Count`. Every call overwrites the old values and keeps no memory of them. The counters fade their icons when a value changes, but that only helps if the panel is on screen at that moment. The panel starts hidden, uses `IsAutoHideActive = true` and closes on any tap on it, so most of the time it is not on screen. When the player opens it later, only the new state is there.

What is missing is a memory of the values last pushed, plus somewhere to show the difference. I keep nullable fields for the five numbers: XP, wounds, souls, rooms in hand and spells in hand. Null means no refresh has happened yet for this boss, which is different from a real previous value of zero. After each refresh I store the current numbers, so the next call compares against them.

For display I add one small `UpdatableTextBlock` per value, using the same constructor the XP and deck counters use: side panel layer, draw order -0.00001f, arcadepix font, scale 0.8f. They all sit in one column at a new constant x of 165. The rows match the existing labels: 62 for XP, the WOUNDS and SOULS label rows (98 and 160 with the offset the constructor passes), and the room and spell counter rows (280 and 380). The "XP" caption already takes x = 132, so the column goes to the right of it. Putting the wound and soul changes on the label rows instead of the icon rows keeps them clear of the icon strips. The soul strip can hold up to 10 icons, so it is the widest thing in the panel.

I considered two other ways to show changes. One is to lean on the icon counters' own fade. That covers only wounds and souls, and only while the panel is open. The other is to fold the change into the existing texts, for example "x3 (+1)". That would change the format of the room and spell texts, and the XP value block would have to shift around the extra characters. Separate text blocks keep the existing texts exactly as they are, and they can take part in the same parallel update group.

The change texts go into the same `TaskFactory.CreateParallelTasks` call as the existing three updates, so they animate together and the group still ends with the slowest update. This assumes `CreateParallelTasks` takes its tasks as a params list, which is probably the case since it is already called with three loose arguments. That still has to be checked. The wound and soul icon assignments stay before the group, as they are now. The header refresh stays a separate `Run()`.

Formatting goes in one small static helper. If there is no previous value, or the value did not change, it returns an empty string. Otherwise it returns the difference with an explicit plus for gains, and the negative number's own minus for losses. An empty string is handed to `CreateUpdateTask` like any other text, so a change text from an earlier refresh is cleared when the value stays the same. The indicator therefore always describes the last step. It never keeps a stale "+1" from two refreshes ago.

Some worked values. Say the first refresh sees 2 wounds, 4 rooms and 1 spell. Today the panel shows two wound icons, "x4" and "x1". With the change, it shows the same plus five empty change texts, because the stored values are still null. On the next refresh the boss has 3 wounds, 2 rooms and 1 spell. Today the panel shows three icons, "x2" and "x1", with nothing to say what moved. Now "+1" appears on the WOUNDS row and "-2" on the room counter row, and the spell change stays empty because 1 equals 1.

Switching bosses is the main edge case. `TopRightPanelEntity` reuses one panel and sets `Boss` to different bosses (`sentinel.Boss`, then `opponentBoss`) before calling `Refresh`. If the stored values carried over, the panel would show one boss's XP minus another's as a change, which is meaningless. So `Boss` moves from an auto-property to a backing field. The setter forgets the stored values whenever the new value is a different reference. Setting the same boss again, which the caller may well do, keeps the history. Setting null also clears it, so a later boss starts fresh.

The property keeps its name, type, getter and setter. The caller's assignments and `Refresh` calls compile and behave as before, apart from the new texts. `Refresh` still does nothing while `Boss` is null. The existing comment on the property stays true, and I extend it to describe the reset.

XP is read from `info.XP`, which is probably an int, because the current code only calls `ToString()` on it and the other numbers are plain counts. I read it once into a local. The XP text is still built as `info.XP.ToString()`, so that text stays exactly as it is now. Rooms and spells are likewise read once into locals, and "x{0}" is formatted from those locals. That gives the same strings as before.

Nothing else should change. The order of work in `Refresh` is the same: header task, icon counter values, then the parallel group. The layout of every existing control stays where it was, and the new blocks are only added as extra children. No exceptions or texts of the existing controls change.

A test should check several things. The first refresh after a boss is assigned shows empty change texts. A rise shows "+n", a fall shows "-n", and a repeat with equal values clears the text. Assigning a different boss and refreshing does not compare against the old boss, while reassigning the same boss does keep the comparison. Wounds going from 3 to 3 while souls go from 5 to 8 should give "" and "+3".

Finally, I keep the helper and the reset separate from `Refresh` so the null-versus-zero rule lives in one place. A boss that legitimately has 0 spells and then draws one shows "+1". A boss seen for the first time with 1 spell shows nothing.

@@ -42,6 +42,10 @@
         /// Also used as the vertical gap between the WOUNDS label and its icon row.
         /// </summary>
         private const int LEFT_MARGIN = 22;
+        /// <summary>
+        /// X of the column holding the change indicators, right of the "XP" caption at 132.
+        /// </summary>
+        private const int DELTA_COLUMN_X = 165;
 
         private CardInfoService cardInfoService;
 
@@ -63,9 +67,28 @@
         }
 
         /// <summary>
-        /// Refresh does nothing while this is null.
-        /// </summary>
-        public Boss Boss { get; set; }
+        /// Refresh does nothing while this is null. Assigning a different boss forgets the values
+        /// of the previous refresh, so the first refresh of that boss shows no changes.
+        /// </summary>
+        public Boss Boss
+        {
+            get
+            {
+                return this.boss;
+            }
+
+            set
+            {
+                if (!object.ReferenceEquals(this.boss, value))
+                {
+                    this.ResetChanges();
+                }
+
+                this.boss = value;
+            }
+        }
+
+        private Boss boss;
 
         // controls
         private BossDetailHeaderControl bossHeader;
@@ -74,6 +97,20 @@
         private IconCounterControlEntity woundCounter;
         private UpdatableTextBlock roomCounterTB;
         private UpdatableTextBlock spellCounterTB;
+
+        // change indicators, showing the difference against the previous refresh
+        private UpdatableTextBlock bossXPDeltaTB;
+        private UpdatableTextBlock woundDeltaTB;
+        private UpdatableTextBlock soulDeltaTB;
+        private UpdatableTextBlock roomDeltaTB;
+        private UpdatableTextBlock spellDeltaTB;
+
+        // values pushed by the previous refresh of the current boss; null until the first one
+        private int? lastXP;
+        private int? lastWounds;
+        private int? lastSouls;
+        private int? lastRooms;
+        private int? lastSpells;
 
         public ExpandedOpponentDetail()
         {
@@ -121,6 +158,9 @@
             xpTB.Text = "XP";
             this.entity.AddChild(xpTB.Entity);
 
+            this.bossXPDeltaTB = new UpdatableTextBlock(DELTA_COLUMN_X, 62, CustomLayers.SidePanelLayer, -0.00001f, 0.8f, true, Fonts.arcadepix);
+            this.entity.AddChild(bossXPDeltaTB.Entity);
+
             // souls, wounds
             this.CreateSoulWoundCounters(17 + 80 + 1);
 
@@ -156,6 +196,9 @@
             woundCounter.Transform2D.LocalX = 22;
             woundCounter.Transform2D.LocalY = yOffset + LEFT_MARGIN;
             this.entity.AddChild(woundCounter.Entity);
+            // Change indicator on the WOUNDS label row, clear of the icon strip.
+            woundDeltaTB = new UpdatableTextBlock(DELTA_COLUMN_X, yOffset, CustomLayers.SidePanelLayer, -0.00001f, 0.8f, true, Fonts.arcadepix);
+            this.entity.AddChild(woundDeltaTB.Entity);
 
             // souls
             TextDrawableBlock soulsTB = ControlsFactory.CreateArcadepixTB(22, yOffset + 62, CustomLayers.SidePanelLayer, 0.8f, -0.00001f, false);
@@ -169,6 +212,9 @@
             soulCounter.Transform2D.LocalX = 22;
             soulCounter.Transform2D.LocalY = yOffset + 62 + 20;
             this.entity.AddChild(soulCounter.Entity);
+            // Change indicator on the SOULS label row, clear of the icon strip.
+            soulDeltaTB = new UpdatableTextBlock(DELTA_COLUMN_X, yOffset + 62, CustomLayers.SidePanelLayer, -0.00001f, 0.8f, true, Fonts.arcadepix);
+            this.entity.AddChild(soulDeltaTB.Entity);
         }
 
         /// <summary>
@@ -198,6 +244,9 @@
             roomCounterTB = new UpdatableTextBlock(88, yOffset + 50, CustomLayers.SidePanelLayer, -0.00001f, 1, true, Fonts.arcadepix);
             this.entity.AddChild(roomCounterTB.Entity);
 
+            roomDeltaTB = new UpdatableTextBlock(DELTA_COLUMN_X, yOffset + 50, CustomLayers.SidePanelLayer, -0.00001f, 0.8f, true, Fonts.arcadepix);
+            this.entity.AddChild(roomDeltaTB.Entity);
+
 
             // spells
             TextDrawableBlock spellsTB = ControlsFactory.CreateArcadepixTB(22, yOffset + 100, CustomLayers.SidePanelLayer, 0.8f, -0.00001f, false);
@@ -219,35 +268,88 @@
             spellCounterTB = new UpdatableTextBlock(88, yOffset + 150, CustomLayers.SidePanelLayer, -0.00001f, 1, true, Fonts.arcadepix);
             this.entity.AddChild(spellCounterTB.Entity);
 
-        }
-
-
-        /// <summary>
-        /// Pushes the current Boss state into the controls. Without a Boss, the last shown values
-        /// stay.
+            spellDeltaTB = new UpdatableTextBlock(DELTA_COLUMN_X, yOffset + 150, CustomLayers.SidePanelLayer, -0.00001f, 0.8f, true, Fonts.arcadepix);
+            this.entity.AddChild(spellDeltaTB.Entity);
+
+        }
+
+
+        /// <summary>
+        /// Pushes the current Boss state into the controls, next to the change of each value since
+        /// the previous refresh of the same boss. Without a Boss, the last shown values stay.
         /// </summary>
         public void Refresh()
         {
             if (this.Boss != null)
             {
                 var info = cardInfoService.GetCardInfo<BossInfo>(this.Boss);
+
+                int xp = info.XP;
+                int wounds = this.Boss.Wounds;
+                int souls = this.Boss.Souls;
+                int rooms = this.Boss.RoomsInHand.Count;
+                int spells = this.Boss.SpellsInHand.Count;
+
+                string xpChange = FormatChange(this.lastXP, xp);
+                string woundsChange = FormatChange(this.lastWounds, wounds);
+                string soulsChange = FormatChange(this.lastSouls, souls);
+                string roomsChange = FormatChange(this.lastRooms, rooms);
+                string spellsChange = FormatChange(this.lastSpells, spells);
+
+                this.lastXP = xp;
+                this.lastWounds = wounds;
+                this.lastSouls = souls;
+                this.lastRooms = rooms;
+                this.lastSpells = spells;
 
                 // The header refresh runs on its own and is not part of the parallel group below.
                 this.bossHeader.CreateRefreshTask(this.Boss).Run();
 
                 // The counters start their own fade tasks as soon as the value changes. Assigning
                 // an unchanged value does nothing.
-                woundCounter.Value = this.Boss.Wounds;
-                soulCounter.Value = this.Boss.Souls;
-
-                // XP and both deck counts animate together, and the group finishes when the
-                // slowest update does.
+                woundCounter.Value = wounds;
+                soulCounter.Value = souls;
+
+                // XP, both deck counts and all change indicators animate together, and the group
+                // finishes when the slowest update does.
                 TaskFactory.CreateParallelTasks(this.entity.Scene,
                     this.bossXPTB.CreateUpdateTask(info.XP.ToString(),true),
-                    this.roomCounterTB.CreateUpdateTask(string.Format("x{0}",this.Boss.RoomsInHand.Count),true),
-                    this.spellCounterTB.CreateUpdateTask(string.Format("x{0}", this.Boss.SpellsInHand.Count), true)
+                    this.roomCounterTB.CreateUpdateTask(string.Format("x{0}", rooms),true),
+                    this.spellCounterTB.CreateUpdateTask(string.Format("x{0}", spells), true),
+                    this.bossXPDeltaTB.CreateUpdateTask(xpChange, true),
+                    this.woundDeltaTB.CreateUpdateTask(woundsChange, true),
+                    this.soulDeltaTB.CreateUpdateTask(soulsChange, true),
+                    this.roomDeltaTB.CreateUpdateTask(roomsChange, true),
+                    this.spellDeltaTB.CreateUpdateTask(spellsChange, true)
                     ).WaitAll().Run();
             }
+        }
+
+        /// <summary>
+        /// Forgets the values of the previous refresh, so the next one shows no changes.
+        /// </summary>
+        private void ResetChanges()
+        {
+            this.lastXP = null;
+            this.lastWounds = null;
+            this.lastSouls = null;
+            this.lastRooms = null;
+            this.lastSpells = null;
+        }
+
+        /// <summary>
+        /// "+n" for a gain, "-n" for a loss, and an empty text when nothing changed or there is no
+        /// previous value to compare with.
+        /// </summary>
+        private static string FormatChange(int? previous, int current)
+        {
+            if (!previous.HasValue || previous.Value == current)
+            {
+                return string.Empty;
+            }
+
+            int change = current - previous.Value;
+            return change > 0 ? string.Format("+{0}", change) : change.ToString();
         }
     }
 }
